When a channel is still running an earlier operation, the action service refuses the whole batch at once with a "busy, try again later" error. Callers that queue work back to back, such as a factory reset followed by further channel actions, have to catch that error and retry themselves. That guesswork belongs in the service, which already knows how to poll. I want an opt-in way to make a batch wait, within a bounded time, for busy channels to go idle and then proceed normally. Nothing may be written while any selected channel is still busy, and existing callers must behave exactly as today.

Today the snapshot phase of `ExecuteBatch` reads each selected channel's operation status in turn. If any of them reports status 1 it throws an `IOException` saying the channel is busy. That check is sound: the whole confirmation scheme rests on taking the sequence number before the write and then waiting for exactly sequence + 1 with the matching last action. A channel still finishing an earlier operation will bump its sequence on its own, and the polling loop would then see a "sequence changed in some other way" condition. So refusing is safer than writing blindly. The cost is that every caller has to cope with the refusal.

There are several callers. The desktop form, the command-line tool, the workbench session and the factory reset service all build an `ActionService` and call `Execute` or `ExecuteBatch`. None of them probably wants to hand-roll a retry loop around a busy channel, and the factory reset path is the most likely to hit a channel that is still settling. The service already has a link with `Delay`, a poll interval and a round limit in `DeviceTiming`. Waiting for idle is the same kind of bounded polling it already does after the write.

The option belongs on the constructor rather than on each call. `Execute` and `ExecuteBatch` both end with a `CancellationToken`, and an optional flag after the token would read badly. It would also have to be threaded through `Execute` into `ExecuteBatch`. A service instance is built per device, so a constructor argument `waitWhileBusy` that defaults to false fits. Every existing `new ActionService(link, channelCount)` still compiles and keeps today's refusal. I also expose the setting as a read-only `WaitWhileBusy` property, so code that receives a service can tell which policy it runs under.

With the option off, the snapshot loop must behave exactly as now. It reads channels in selection order and throws the same `IOException` text on the first busy one, before reading the rest. So I keep the throw inside the loop, guarded by `status.Status == 1 && !_waitWhileBusy`. With the option on, the loop records every snapshot, busy or not, and only afterwards hands the busy ones to a waiting step.

The waiting step is a private helper, `WaitUntilIdle`. It takes the selected channel list and the `before` dictionary and updates the dictionary in place. It runs in rounds rather than waiting one channel at a time. If two channels are both busy, waiting for one and then the other would double the worst-case time. Round-based polling lets them drain in parallel, the same way the result polling loop treats all selected channels together. Each round first collects the channels whose current snapshot still says status 1. If there are none, it returns at once. Otherwise it checks cancellation, delays by `DeviceTiming.PollIntervalMs`, and re-reads only those channels. The round limit is `DeviceTiming.MaxResultPolls`, so the wait is bounded by the same budget the service already uses for result confirmation.

After the loop ends, the last round's re-reads have not been checked yet, so the helper checks once more. If nothing is busy, it returns. If channels remain busy, it throws an `IOException` that lists them in selection order. The message says that nothing was sent. That matches the existing busy message's intent and uses the same exception type, so callers that already catch the busy error keep working with the option on.

The expected sequence computation has to move. At present it is computed inside the snapshot loop from the first read. With waiting enabled, that first read is the wrong baseline. The running operation will advance the sequence when it finishes, and the snapshot has to hold the value it leaves behind. So I compute `expectedSequence` in a separate pass after any waiting, from `before[...].Sequence + 1`, keeping the `unchecked` wraparound and its comment. Because the `before` entries are overwritten with the post-idle reads, the later "sequence changed" check in the poll loop also compares against the right baseline.

Here is an example with a single channel. CH0 first reads status 1 with sequence 4. Under the present lines, and under the new lines with the option off, the batch throws "CH0 正在执行操作，请等待完成后再试" and nothing is written. With the option on, the helper delays and re-reads. Suppose CH0 now reports status 2 with sequence 5. The snapshot becomes sequence 5 and the expected sequence becomes 6. The write goes out, and polling waits for sequence 6 with the matching last action. Had I kept the first snapshot, the expected value would have been 5. The earlier operation's own completion, at sequence 5 with a different last action, would then have produced the "操作序号发生其他变化" error instead of a real result.

Here is a two-channel example. CH0 is idle and CH1 is busy. With the option on, CH0's snapshot is taken and kept, and only CH1 is re-read in the waiting rounds. If CH1 never leaves status 1 within the round limit, the batch throws listing "CH1" and writes nothing to either channel. That is the important safety property: no action word reaches the device while any selected channel is still busy, so a half-started batch cannot result from waiting.

Cancellation stays sensible. The helper calls `ThrowIfCancellationRequested` before each delay, and `_link.Delay` receives the token. Cancelling while waiting therefore stops before any write, which is the cheapest point to stop. A channel that reports status 3 from its previous operation is not busy, so it does not trigger waiting. That matches today, where only status 1 refuses the batch.

I do not change the result polling loop, the acknowledgement handling or the final timeout logic. The timeout comment about rounds and delay still describes the post-write polling only. The waiting phase adds its own budget in front of it, which the header comment now explains. I update that header paragraph to say that a busy channel refuses the batch unless the service was built to wait. I also update the comment above the status 1 check to say that without the wait option the batch is refused at once.

One alternative would be to start the wait inside `Execute` only, but the busy check lives in `ExecuteBatch`, and batch callers like the workbench session want the same behaviour. Another would be to retry after catching the `IOException`. That cannot tell a busy refusal apart from other I/O failures and would redo input validation for nothing. Putting the wait next to the snapshot keeps it precise.

Tests should pin down several things. With default construction, a status 1 read still throws the original busy `IOException`, and no write is issued. With the option on, status 1 then status 2 at sequence 5 leads to exactly one write, and success is confirmed against sequence 6. With the option on, a channel that stays at status 1 through every round throws an `IOException` naming that channel, and the fake link records zero writes. With two busy channels, the re-reads should interleave per round rather than finishing one channel first.

@@ -1,8 +1,10 @@
 /*
  * Runs single-word channel actions on the transmitter and confirms each one by polling that
  * channel's operation status. A batch first checks its input and snapshots every selected
- * channel's status. It then writes all action words and polls until each channel's sequence has
- * advanced by one with the matching last action. A lost write reply is never resent; the status
+ * channel's status. A channel that is still busy refuses the batch, unless the service was built
+ * to wait, in which case busy channels are re-read until idle before anything is written. It then
+ * writes all action words and polls until each channel's sequence has advanced by one with the
+ * matching last action. A lost write reply is never resent; the status
  * registers alone decide the outcome, so a dropped reply can still end in success.
  */
 using LANSARIA.Protocol;
@@ -13,14 +15,22 @@
 {
     private readonly IModbusLink _link;
     private readonly int _channelCount;
+    private readonly bool _waitWhileBusy;
 
-    public ActionService(IModbusLink link, int channelCount)
+    /// <summary>
+    /// When true, a batch whose selected channels are still executing (status 1) waits for them to
+    /// leave that state before snapshotting and writing, instead of refusing the batch at once.
+    /// </summary>
+    public bool WaitWhileBusy => _waitWhileBusy;
+
+    public ActionService(IModbusLink link, int channelCount, bool waitWhileBusy = false)
     {
         ArgumentNullException.ThrowIfNull(link);
         if (channelCount is not (1 or 2 or 4 or 6 or 8))
             throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "通道数必须是 1/2/4/6/8");
         _link = link;
         _channelCount = channelCount;
+        _waitWhileBusy = waitWhileBusy;
     }
 
     public ActionResult Execute(int channel, ChannelAction action, CancellationToken cancellationToken)
@@ -59,11 +69,17 @@
         {
             var status = ReadStatus(item.Channel, cancellationToken);
             // Status 1 means the channel is still busy, and starting now would make the sequence
-            // snapshot useless for matching.
-            if (status.Status == 1) throw new IOException($"CH{item.Channel} 正在执行操作，请等待完成后再试");
+            // snapshot useless for matching. Without the wait option the batch is refused at once.
+            if (status.Status == 1 && !_waitWhileBusy) throw new IOException($"CH{item.Channel} 正在执行操作，请等待完成后再试");
             before[item.Channel] = status;
+        }
+        // With the wait option, busy channels are re-read until idle, so their snapshot holds the
+        // sequence left behind by the operation that was running. Nothing is written before this.
+        if (_waitWhileBusy) WaitUntilIdle(selected.Select(item => item.Channel).ToList(), before, cancellationToken);
+        foreach (var item in selected)
+        {
             // The expected sequence wraps around: a snapshot of 65535 expects 0.
-            expectedSequence[item.Channel] = unchecked((ushort)(status.Sequence + 1));
+            expectedSequence[item.Channel] = unchecked((ushort)(before[item.Channel].Sequence + 1));
         }
 
         var acknowledged = new Dictionary<int, bool>();
@@ -135,6 +151,27 @@
     private ChannelOperationStatus ReadStatus(int channel, CancellationToken cancellationToken) =>
         ChannelOperationStatus.Decode(_link.Read(RegisterMap.OperationStatusAddress(channel), 4, cancellationToken, TransactionKind.Command));
 
+    /// <summary>
+    /// Re-reads every channel whose snapshot is still busy (status 1), in rounds separated by the
+    /// poll interval, and replaces its snapshot until none is busy. Throws if the round limit runs
+    /// out while a channel is still busy; no action has been written at that point.
+    /// </summary>
+    private void WaitUntilIdle(IReadOnlyList<int> channels, Dictionary<int, ChannelOperationStatus> snapshot, CancellationToken cancellationToken)
+    {
+        for (int attempts = 0; attempts < DeviceTiming.MaxResultPolls; attempts++)
+        {
+            var busy = channels.Where(channel => snapshot[channel].Status == 1).ToList();
+            if (busy.Count == 0) return;
+            cancellationToken.ThrowIfCancellationRequested();
+            _link.Delay(DeviceTiming.PollIntervalMs, cancellationToken);
+            foreach (var channel in busy) snapshot[channel] = ReadStatus(channel, cancellationToken);
+        }
+        var stillBusy = channels.Where(channel => snapshot[channel].Status == 1).ToList();
+        if (stillBusy.Count == 0) return;
+        var names = string.Join("、", stillBusy.Select(channel => $"CH{channel}"));
+        throw new IOException($"{names} 持续处于执行中，等待后仍未完成；未发送任何动作，请稍后再试");
+    }
+
     private void CheckChannel(int channel)
     {
         if (channel < 0 || channel >= _channelCount)
